When a sign-in attempt runs out of time waiting for the browser, the Account dialog silently goes back to "Not signed in", as if nothing had been tried. The status text should say that the attempt timed out and invite a retry, until the next attempt or login change settles it.

When the delay in the watchdog runs out, it queues ClearSignInInProgress, the same routine that ends an attempt for other reasons. AccountStatusText then has only three answers: in progress, "Not signed in", or "Signed in as" plus the name. A user who left the browser page open too long sees the "please complete the sign-in" message replaced by "Not signed in", with no hint that the app stopped waiting.

I want one boolean that remembers a timeout, read only in the signed-out branch of AccountStatusText. ClearSignInInProgress resets it before IsSignInInProgress goes false, and the watchdog callback sets it after that clear and raises AccountStatusText again. Resetting only when a new attempt starts would be weaker: a login that arrives after the timeout, followed by a sign-out, would bring back the old timeout message. Since a login change probably goes through the same clear, resetting there covers that case. Turning the clear into a method with an optional argument is less attractive, because it is passed as a method group to TryEnqueue.

There is a small race to close. The delay can finish while a login or a replacement attempt is already on the dispatcher, so the queued callback may run late. Today it would clear whatever attempt is current; with the new flag it could also report a timeout that no longer matters. The callback therefore checks its own token first and does nothing if that attempt was already cancelled. A late callback thus no longer ends a newer attempt.

For a signed-out user whose attempt expires, the text is "Not signed in" now and becomes "Not signed in — the last sign-in attempt timed out. Please try again." For a fresh view model it stays "Not signed in", which the account tests already assert. A test should pin down that NotifySignInFlowEnded still yields the plain text, and that an expired attempt yields the longer one with a change notification for AccountStatusText. The latter has to wait out SignInTimeout.

@@ -170,6 +170,7 @@
         _signInTimeoutCts?.Cancel();
         _signInTimeoutCts?.Dispose();
         _signInTimeoutCts = null;
+        _signInTimedOut = false;
         IsSignInInProgress = false;
 
         // These getters read marketplace state with no backing fields, so they are refreshed
@@ -322,7 +323,17 @@
             await Task.Delay(SignInTimeout, token);
             // The clear is queued because the code after the delay may resume on a thread pool
             // thread.
-            _dispatcherQueue.TryEnqueue(ClearSignInInProgress);
+            _dispatcherQueue.TryEnqueue(() =>
+            {
+                // The attempt may have ended or been replaced while this callback was queued.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Set after the clear, which resets the flag for every other way an attempt ends.
+                ClearSignInInProgress();
+                _signInTimedOut = true;
+                OnPropertyChanged(nameof(AccountStatusText));
+            });
         }
         catch (OperationCanceledException)
         {
@@ -340,8 +351,15 @@
     #region Account Dialog Properties
 
     /// <summary>
+    /// True when the most recent sign-in attempt ended because no callback arrived in time.
+    /// Touched only on the UI thread.
+    /// </summary>
+    private bool _signInTimedOut;
+
+    /// <summary>
     /// Human-readable summary shown at the top of the Account dialog: "Signed in as &lt;name&gt;"
-    /// when the viewer has an active session, "Not signed in" otherwise. During an in-flight
+    /// when the viewer has an active session, "Not signed in" otherwise, with a retry hint if the
+    /// last attempt timed out. During an in-flight
     /// sign-in flow it surfaces a "please complete…" message so the user sees active feedback.
     /// </summary>
     public string AccountStatusText
@@ -353,7 +371,9 @@
             if (IsSignInInProgress)
                 return "Sign-in in progress — please complete the sign-in in your browser…";
             if (!IsLoggedIn)
-                return "Not signed in";
+                return _signInTimedOut
+                    ? "Not signed in — the last sign-in attempt timed out. Please try again."
+                    : "Not signed in";
             return $"Signed in as {UserName}";
         }
     }
